Picking a file for a row that already has an uploaded attachment treats the row as if it were empty. The file dialog opens without any reference to the earlier file. If the user cancels, or the new upload fails, the status goes back to "未上传" although the earlier attachment's name and path are still in the row.

Make replacing an attachment safe and convenient. The dialog should start at the earlier file when it can still be found. Cancelling or failing should leave the row's uploaded status alone, and the failure message should say that the earlier attachment is kept. Rows without an upload should behave as they do today.

The handler treats every click on the browse button as the first one. It builds a new OpenFileDialog, sets only its Filter, and from then on decides the row's status from the outcome of this one attempt. The header comment says what a successful upload leaves behind: red status text in column 7, the uploaded name in column 10 and the local source path in column 9. Nothing around the dialog setup reads those cells back, so a second click on the same row knows nothing of the first.

That matters most in the two unhappy branches. On cancel, column 7 gets the text "未上传" in black and the handler returns. On a failed upload, a warning appears and the same two assignments follow. Neither branch touches columns 9 or 10. A row that held a good attachment therefore ends up saying it has none while still carrying the uploaded name and source path of the old one. Opening the dialog just to look, then pressing cancel, is enough to cause this.

There are two ways to make the row consistent again. One is to clear columns 9 and 10 along with the status, but that turns a cancel into a deletion, which is not what anyone expects from that button. The other is to treat the earlier upload as still standing until a new one succeeds. I take the second: a failed or abandoned replacement then costs the user nothing, and the status agrees with the name in column 10.

To tell the two situations apart I read column 10 before the dialog opens and keep the answer in hasUpload. Column 10 is a better signal than the text or colour of column 7, because it holds the uploaded name itself, whereas column 7 is display text that the present cancel branch can already have made wrong. If other code fills column 10 when it loads saved data, such a row also counts as uploaded, which is probably right but is worth checking. When hasUpload is true I leave column 7 entirely alone instead of rewriting it in red, so whatever the row showed before the click is what it shows afterwards.

The same knowledge makes the dialog more useful. A replacement is often a corrected scan saved over the old one or next to it, so StartAtPreviousFile points the dialog at the folder taken from column 9 and fills in the file name when that file still exists. It splits the path at the last backslash with LastIndexOf and Substring instead of using the Path helpers, since those can throw on an empty or malformed string, and a grid cell gives no promise about its content. With no backslash, or a folder that is gone, the dialog is left just as it is today. If the folder is there but the file has been renamed, only the folder is used, because suggesting a name that no longer exists would only get in the way.

Take a row with an uploaded name in column 10 and D:\scans\licence.jpg in column 9. At present the dialog has no InitialDirectory, and a cancel sets column 7 to "未上传" in black. With the new code slashIndex is 8, the folder is D:\scans\, and the dialog offers licence.jpg if that file is still there. A cancel then leaves column 7 as it was. If the upload fails instead, the warning ends in "上传失败，原附件已保留" and the status again stays.

Now take a fresh row where column 10 is empty. hasUpload is false, the dialog gets only its Filter, and both unhappy branches still set "未上传" with the colour 0, 0, 0. The failure warning keeps its present wording, since an empty string is appended. This is the case that must not move.

Both branches need the same decision, so I put it in one method, ResetStatusUnlessUploaded, rather than writing the condition twice beside two copies of the assignments. Both helpers are private, and the form is still created through its parameterless constructor, so code that opens it needs no change. The header comment claims that column 7 is always reset on cancel or failure. That becomes false, so it has to be reworded.

A test should pin down cancel and failure, each with column 10 filled and with it empty, checking the text and colour of column 7 and that columns 9 and 10 are untouched. For the dialog setup it should cover an existing file, a missing file in an existing folder, a missing folder, and an empty path. The helper takes the dialog and the path as arguments, so those four cases can be checked without showing the dialog.

@@ -2,8 +2,9 @@
  * Handles the browse button in one cell of the fpSpread2 grid: the user picks a jpg, jpeg, rar or
  * zip file, which FtpUpload uploads under a new GUID-based name. On success, column 7 of the row
  * gets red status text, column 10 the uploaded name and column 9 the local source path, and a copy
- * is kept under the application's startup folder. On cancel or failure, column 7 is reset to black
- * status text.
+ * is kept under the application's startup folder. If the row already has an uploaded name in
+ * column 10, the dialog starts at the earlier file, and cancel or failure leaves the row as it is.
+ * Otherwise, on cancel or failure, column 7 is reset to black status text.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,39 @@
     {
         private FarPoint.Win.Spread.FpSpread fpSpread2;
 
+        // Opens the dialog in the folder of the row's earlier file and offers that file again if it
+        // still exists. A path that leads nowhere leaves the dialog unchanged.
+        private static void StartAtPreviousFile(OpenFileDialog fileUp, string previousPath)
+        {
+            int slashIndex = previousPath.LastIndexOf('\\');
+            if (slashIndex < 0)
+            {
+                return;
+            }
+            string folder = previousPath.Substring(0, slashIndex + 1);
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return;
+            }
+            fileUp.InitialDirectory = folder;
+            if (System.IO.File.Exists(previousPath))
+            {
+                fileUp.FileName = previousPath.Substring(slashIndex + 1);
+            }
+        }
+
+        // Marks the row as not uploaded after a cancel or a failure. An earlier upload still
+        // stands in that case, so a row that has one keeps its status.
+        private void ResetStatusUnlessUploaded(int row, bool hasUpload)
+        {
+            if (hasUpload)
+            {
+                return;
+            }
+            this.fpSpread2.ActiveSheet.Cells[row, 7].Text = "未上传";
+            this.fpSpread2.ActiveSheet.Cells[row, 7].ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+        }
+
         void fpSpread2_ButtonClicked(object sender, EditorNotifyEventArgs e)
         {
             // Ends any open cell edit first so the grid's pending value is committed before this
@@ -34,6 +68,12 @@
                 System.Windows.Forms.OpenFileDialog fileUp = new System.Windows.Forms.OpenFileDialog();
                 string filepath = "";
                 fileUp.Filter = "文件类型（*.jpg;*.jpeg;*.rar;*.zip）|*.jpg;*.jpeg;*.rar;*.zip";
+                // Column 10 holds the uploaded name, so any text there means the row has an attachment.
+                bool hasUpload = !string.IsNullOrEmpty(this.fpSpread2.ActiveSheet.Cells[e.Row, 10].Text);
+                if (hasUpload)
+                {
+                    StartAtPreviousFile(fileUp, this.fpSpread2.ActiveSheet.Cells[e.Row, 9].Text);
+                }
                 int dotIndex = 0;
                 string extenstion = string.Empty;
                 string filename = string.Empty;
@@ -43,8 +83,7 @@
                 }
                 else
                 {
-                    this.fpSpread2.ActiveSheet.Cells[e.Row, 7].Text = "未上传";
-                    this.fpSpread2.ActiveSheet.Cells[e.Row, 7].ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+                    ResetStatusUnlessUploaded(e.Row, hasUpload);
                     return;
                 }
                 dotIndex = fileUp.FileName.LastIndexOf('.');
@@ -74,9 +113,8 @@
                 }
                 else
                 {
-                    MessageEx.ShowWarnMsg("电子税务局系统提示：上传失败");
-                    this.fpSpread2.ActiveSheet.Cells[e.Row, 7].Text = "未上传";
-                    this.fpSpread2.ActiveSheet.Cells[e.Row, 7].ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+                    MessageEx.ShowWarnMsg("电子税务局系统提示：上传失败" + (hasUpload ? "，原附件已保留" : ""));
+                    ResetStatusUnlessUploaded(e.Row, hasUpload);
                 }
             }
         }
